The import tests cover only a thin slice of what the Clipper and OA importers must handle. The Clipper case checks one file with one program, and only a horizontal scan. The area is only half checked: its ToH and FromV are never asserted. The OA case never tries a scan whose data file is missing. Each new case would also mean copying the column list, the import sequence and the translation setup again.

I want cases for vertical scans, several points in record order, a table holding more than one program, and a missing scan file. Adding a case should take only a few lines.

The first test builds a dBase III table with `WriteDbf` and its ten character columns. It runs `ImportClipperContext` and `_ImportClipper` on a fresh `Cmd.Program` and checks the three commands that come back. The data covers a single point, a horizontal scan (X range, fixed Y) and an area with both ranges. So the only scan direction ever tested is `Datatypes.Direction.Horizontal`. A record that holds X fixed and varies Y could be mapped wrongly and no test would notice.

The area checks are also lopsided. `FromH`, `ToV`, `StepH` and `StepV` are asserted, but `ToH` and `FromV` are not. For the third record, X runs from "-10" to "10" and Y from "-5" to "5". If the importer swapped an X_1 and a Y_0 column, `FromH` and `ToV` would still pass. So I add `ToH == 10f` and `FromV == -5f` next to the existing asserts. This tightens the test and takes nothing away.

The test shows that `getNames` collapses the three records of "HEADLAMP 1" into one name, since `Single()` succeeds. What no test shows is that a table with two different PRG values lists both. That listing is what lets a user choose among the programs in a file. A new case writes one record for "LOW BEAM" and one for "HIGH BEAM". It asks the context for its names, trims them as the existing test does, and compares them against both values. I sort the names first, because nothing in these lines promises an order for `getNames`. This test stops at the name list. It does not import anything, because I don't know which program `_ImportClipper` would pick from a mixed table, and I won't pin down behaviour I can't read.

For the vertical scan I use the record "1.5", "1.5", "-5", "5", "0", "50", with PRG "FOG 2". The horizontal scan in the first test gives the rule. Its X_STEP of "50" became a `Step` of 0.5f, and From/To came from X_0/X1_0. The Y counterpart should therefore give `Direction.Vertical`, `From` -5f, `To` 5f and `Step` 0.5f. The program name should be "FOG 2", just as "HEADLAMP 1" came back untrimmed of nothing and equal to the PRG value. This is an expectation about the importer, built from the same scaling seen in the existing asserts. It is not a guess about new semantics.

The points case checks that record order survives and that coordinates are read per record, not carried over. Two records "-3.5"/"2" and "0"/"-0.5" should give two `Cmd.Point` commands in file order. The first has H -3.5f and V 2f; the second has H 0f and V -0.5f. Negative fractional values are worth having, because the existing point only uses 2.5 and -1.

Writing these three cases inline would repeat the ten-column array and the context, reset, create, import and close sequence each time. So I lift the column list into a static readonly field, `ClipperColumns`. I also add a private helper, `ImportProgram`, that takes a file path and returns the imported program. The helper keeps the same order of calls as the first test: construct the context with `ObjectID.Null` and the single file, then `getNames`, then `ResetFile`, `create`, `_ImportClipper` and `Close`. I keep the `getNames` call because the existing test calls it before `ResetFile`, and that order may matter to the context. Inside the helper it becomes `Assert.Single`, so a table that unexpectedly splits into several programs fails loudly. `ResetFile` stays under `Assert.True`, as before.

I keep the first test's explicit sequence and do not switch it to the helper. That test is the one that asserts `getNames().Single().Trim()` equals "HEADLAMP 1" and that `ResetFile` returns true. Folding it into the helper would hide those checks, which would loosen it. The only change there is that it reads `ClipperColumns` instead of its own local array. The array values are character for character the same, so the table it writes is identical.

On the OA side, the test registers two translation ini files. It builds a text with `[COMPLEX]` and `[FIELDS]` sections and wraps it in a `BlobData` of type "text/plain". It does this once through a local `ini` and once inline, and reuses a `text` variable in between. That is awkward to extend: any further object class in a later test would copy the same three lines. I replace both with a small helper, `AddTranslation(Dictionary translations, string name, string text)`. It creates the `TextFile` under the given name and sets its data exactly as the current lines do, so the stored translations are the same bytes as before.

The OA test already shows that an area whose DATA names a missing krs file is still created, with empty `Data` ("Area 2"). The scan path has no such case. An importer that treats a missing sfn file differently, by throwing or by skipping the object, would go unnoticed. I add an "S2" object of class 'SCAN', named 'Scan 2', whose DATA points at "none.sfn" in the temp directory, and I assert that the located `Cmd.Scan` has `Data.IsEmpty`. This matches the area behaviour the test already relies on. If the importer treats scans differently, the test will show that as a real inconsistency.

I add the new OA object at the end of the file text, after S1, so the objects already in the file keep their positions and their assertions stay as they are. The final `ResultUnit.cd` check on "Scan 1" still runs first. The new empty check follows it.

For the vertical case, the current lines have no test to run, so a mix-up of X and Y columns for scans goes unseen. The new lines expect exactly one command of type `Cmd.Scan` with the values above; `Assert.IsType<Cmd.Scan>` fails if the record turns into a point or an area instead. For the area sharpening, the third record currently proves only -10 and 5. With the new asserts all four bounds, -10, 10, -5 and 5, are fixed, and a column swap between X1_0 and Y_0 would turn the expected 10 into -5 and fail.

Edge cases I am leaving alone on purpose. The SOLLMIN/SOLLMAX/MIN_MAX mapping is already partly covered, and its rules cannot be read from the data: the point with MIN_MAX "1" and SOLLMIN "10" has `miniTest` false. So I add no new expectations there. I also don't vary the krs header, because the meaning of the leading floats is not clear from the test alone. The ATF test stays as it is.

All new code uses only what the file already calls: `WriteDbf`, `ImportClipperContext` with its `getNames`, `ResetFile` and `Close`, `create`, `_ImportClipper`, `AllCommands`, `Assert.IsType`, and the `_Create`/`_Locate` members on `Dictionary`. The exceptions are the `Direction.Vertical` enum member, which I take to sit beside `Horizontal`, the area's `ToH` and `FromV`, `Assert.Single`, and `OrderBy` from System.Linq, which is already imported. No public names change, and the fixture's constructor and `Dispose` stay untouched, so every test still runs in its own temp directory.

@@ -13,6 +13,9 @@
     {
         private readonly CombinationDatabase _db = new CombinationDatabase();
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "import_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary> the columns of a Clipper program table in the order the records below use them </summary>
+        private static readonly string[] ClipperColumns = { "X_0", "X1_0", "Y_0", "Y1_0", "X_STEP", "Y_STEP", "SOLLMIN", "SOLLMAX", "MIN_MAX", "PRG" };
 
         public ProgramImportTests() => Directory.CreateDirectory(_dir);
 
@@ -57,11 +60,28 @@
             return path;
         }
 
+        /// <summary> imports the single program of a Clipper table into a new program object </summary>
+        private Cmd.Program ImportProgram(string file)
+        {
+            var context = new ImportClipperContext(_db.Repository, ObjectID.Null, new[] { file });
+            Assert.Single(context.getNames());
+            Assert.True(context.ResetFile());
+            var program = _db.Repository.create<Cmd.Program>(Cmd.Program._ClassID, false);
+            program._ImportClipper(context);
+            context.Close();
+            return program;
+        }
+
+        /// <summary> registers an OA translation ini file under the given name </summary>
+        private static void AddTranslation(Dictionary translations, string name, string text)
+        {
+            translations._Create<TextFile>(TextFile._ClassID, name).Data = new VELNENEX.Core.Types.Blob.BlobData("text/plain", Encoding.ASCII.GetBytes(text));
+        }
+
         [Fact]
         public void Clipper_program_records_become_points_scans_and_areas()
         {
-            var columns = new[] { "X_0", "X1_0", "Y_0", "Y1_0", "X_STEP", "Y_STEP", "SOLLMIN", "SOLLMAX", "MIN_MAX", "PRG" };
-            string file = WriteDbf("HL.DBF", columns,
+            string file = WriteDbf("HL.DBF", ClipperColumns,
                 new[] { "2.5", "2.5", "-1", "-1", "0", "0", "10", "", "1", "HEADLAMP 1" },
                 new[] { "-20", "20", "0", "0", "50", "0", "", "", "0", "HEADLAMP 1" },
                 new[] { "-10", "10", "-5", "5", "100", "25", "", "30", "2", "HEADLAMP 1" });
@@ -88,6 +108,8 @@
             Assert.Equal(0.5f, scan.Step);
             var area = Assert.IsType<Cmd.Area>(commands[2]);
             Assert.Equal(-10f, area.FromH);
+            Assert.Equal(10f, area.ToH);
+            Assert.Equal(-5f, area.FromV);
             Assert.Equal(5f, area.ToV);
             Assert.Equal(1f, area.StepH);
             Assert.Equal(0.25f, area.StepV);
@@ -97,6 +119,54 @@
         }
 
         [Fact]
+        public void Clipper_record_with_fixed_horizontal_position_becomes_vertical_scan()
+        {
+            string file = WriteDbf("VS.DBF", ClipperColumns,
+                new[] { "1.5", "1.5", "-5", "5", "0", "50", "", "", "0", "FOG 2" });
+
+            var program = ImportProgram(file);
+
+            Assert.Equal("FOG 2", program.Name);
+            var scan = Assert.IsType<Cmd.Scan>(program.AllCommands().Single());
+            Assert.Equal(Datatypes.Direction.Vertical, scan.Direction);
+            Assert.Equal(-5f, scan.From);
+            Assert.Equal(5f, scan.To);
+            Assert.Equal(0.5f, scan.Step);
+        }
+
+        [Fact]
+        public void Clipper_points_keep_record_order_and_coordinates()
+        {
+            string file = WriteDbf("PT.DBF", ClipperColumns,
+                new[] { "-3.5", "-3.5", "2", "2", "0", "0", "", "", "0", "SIGNAL" },
+                new[] { "0", "0", "-0.5", "-0.5", "0", "0", "", "", "0", "SIGNAL" });
+
+            var commands = ImportProgram(file).AllCommands().ToList();
+
+            Assert.Equal(2, commands.Count);
+            var first = Assert.IsType<Cmd.Point>(commands[0]);
+            Assert.Equal(-3.5f, first.H);
+            Assert.Equal(2f, first.V);
+            var second = Assert.IsType<Cmd.Point>(commands[1]);
+            Assert.Equal(0f, second.H);
+            Assert.Equal(-0.5f, second.V);
+        }
+
+        [Fact]
+        public void Clipper_file_lists_every_program_it_contains()
+        {
+            string file = WriteDbf("MIX.DBF", ClipperColumns,
+                new[] { "0", "0", "0", "0", "0", "0", "", "", "0", "LOW BEAM" },
+                new[] { "1", "1", "1", "1", "0", "0", "", "", "0", "HIGH BEAM" });
+
+            var context = new ImportClipperContext(_db.Repository, ObjectID.Null, new[] { file });
+            var names = context.getNames().Select(n => n.Trim()).OrderBy(n => n).ToArray();
+            context.Close();
+
+            Assert.Equal(new[] { "HIGH BEAM", "LOW BEAM" }, names);
+        }
+
+        [Fact]
         public void Atf_file_is_not_imported_because_its_layout_is_unknown()
         {
             string file = Path.Combine(_dir, "TEST.ATF");
@@ -114,11 +184,8 @@
         {
             IRepository repository = _db.Repository;
             var translations = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "OA");
-            var ini = translations._Create<TextFile>(TextFile._ClassID, "area.ini");
-            string text = "[COMPLEX]\r\nAREA=" + Cmd.Area._ClassID + "\r\n[FIELDS]\r\nDATA=" + Cmd.Area._fieldID_Data + "\r\n";
-            ini.Data = new VELNENEX.Core.Types.Blob.BlobData("text/plain", Encoding.ASCII.GetBytes(text));
-            text = "[COMPLEX]\r\nSCAN=" + Cmd.Scan._ClassID + "\r\n[FIELDS]\r\nDATA=" + Cmd.Scan._fieldID_Data + "\r\n";
-            translations._Create<TextFile>(TextFile._ClassID, "scan.ini").Data = new VELNENEX.Core.Types.Blob.BlobData("text/plain", Encoding.ASCII.GetBytes(text));
+            AddTranslation(translations, "area.ini", "[COMPLEX]\r\nAREA=" + Cmd.Area._ClassID + "\r\n[FIELDS]\r\nDATA=" + Cmd.Area._fieldID_Data + "\r\n");
+            AddTranslation(translations, "scan.ini", "[COMPLEX]\r\nSCAN=" + Cmd.Scan._ClassID + "\r\n[FIELDS]\r\nDATA=" + Cmd.Scan._fieldID_Data + "\r\n");
             string sfn = Path.Combine(_dir, "line.sfn");
             File.WriteAllText(sfn, ",;\r\nVER.START;-2\r\nVER.STOP;2\r\nVER.STEP;2\r\nHOR.POS;1,5\r\nDIST;25\r\nUNIT;cd\r\nH;V;RESULT\r\n1,5;-2;10\r\n1,5;0;20,5\r\n1,5;2;30\r\n");
 
@@ -133,7 +200,8 @@
             File.WriteAllText(file,
                 "EXPORTED OBJECT A1 ('AREA') {\r\n  OBJECT_NAME : 'Area 1'\r\n  DATA : '" + krs + "'\r\n}\r\n" +
                 "EXPORTED OBJECT A2 ('AREA') {\r\n  OBJECT_NAME : 'Area 2'\r\n  DATA : '" + Path.Combine(_dir, "none.krs") + "'\r\n}\r\n" +
-                "EXPORTED OBJECT S1 ('SCAN') {\r\n  OBJECT_NAME : 'Scan 1'\r\n  DATA : '" + sfn + "'\r\n}\r\n");
+                "EXPORTED OBJECT S1 ('SCAN') {\r\n  OBJECT_NAME : 'Scan 1'\r\n  DATA : '" + sfn + "'\r\n}\r\n" +
+                "EXPORTED OBJECT S2 ('SCAN') {\r\n  OBJECT_NAME : 'Scan 2'\r\n  DATA : '" + Path.Combine(_dir, "none.sfn") + "'\r\n}\r\n");
             var target = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "Imported");
 
             var context = new TORDAVAN.UserClient.ImportPrograms.ImportOAContext(repository, "OA", file);
@@ -148,6 +216,7 @@
             var scan = (Data.Blocks.ScanData)Data.Blocks.BlockData.Unpack(((Cmd.Scan)target._Locate("Scan 1")).Data);
             Assert.Equal(new[] { 10f, 20.5f, 30f }, Enumerable.Range(0, 3).Select(i => scan[i]).ToArray());
             Assert.Equal(TORDAVAN.General.Result.ResultUnit.cd, scan.Unit);
+            Assert.True(((Cmd.Scan)target._Locate("Scan 2")).Data.IsEmpty);
         }
     }
 }
